When an sms coin is given no meta info, or is asked for its source category before it has any, it fails with a bare NullReferenceException, and the first case also wipes the data it held. Misuse should fail with exceptions that explain the mistake, leaving the coin's existing data intact.

SetMetaInfo stores its argument first and only then calls UpdateAmount, which reads the Amount of what was stored. The comment there says metaInfo must be non-null, but nothing enforces it. A null therefore lands in _metaInfo, and the failure comes up one call deeper as a NullReferenceException that names neither the argument nor the coin. GetSourceCategoryUid has a similar gap: it dereferences _metaInfo directly, although its comment says SetMetaInfo has to come first.

Take a coin holding meta info with CategoryUid "food". Today SetMetaInfo(null) throws a NullReferenceException with the field already null, so a later GetSourceCategoryUid() throws too. With the check ahead of the assignment, the same call throws an ArgumentNullException for metaInfo, and GetSourceCategoryUid() still returns "food". On a fresh coin, GetSourceCategoryUid() goes from a NullReferenceException to an InvalidOperationException whose message points to SetMetaInfo.

The two cases deserve different exception types: one is a bad argument, the other a call made in the wrong order. I could return null or an empty uid from the getter instead, but that would pass the mistake on to whoever uses the category, where it is harder to trace. Quietly ignoring a null in SetMetaInfo would likewise leave a coin showing an old amount with no sign that anything went wrong. Putting the check inside UpdateAmount would be too late, because the old data is gone by then.

SmsCoinItemView passes its smsMetaInfo straight to SetMetaInfo, and with a real object it gets the same result as before. A caller that catches NullReferenceException around these methods would notice the new types; that is unlikely, but still has to be checked. A meta info whose CategoryUid is itself null is still returned as null, since only the missing meta info is an error. Tests should pin down both exception types, the metaInfo parameter name, and that a refused null leaves the earlier meta info readable.

@@ -96,8 +96,15 @@
 
         public void SetMetaInfo(SmsMetaInfo metaInfo)
         {
-            // Replaces the meta info and reformats the amount at once; metaInfo must be non-null,
-            // since UpdateAmount reads its Amount.
+            // UpdateAmount reads the Amount, so missing meta info is refused before anything is
+            // stored; the coin then keeps the meta info it had.
+            if (metaInfo == null)
+            {
+                throw new ArgumentNullException("metaInfo",
+                    "An sms coin cannot show an amount without meta info.");
+            }
+
+            // Replaces the meta info and reformats the amount at once.
             _metaInfo = metaInfo;
             UpdateAmount();
         }
@@ -105,6 +112,12 @@
         public string GetSourceCategoryUid()
         {
             // Reads the uid from the stored meta info, so it needs SetMetaInfo first.
+            if (_metaInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "The source category of an sms coin is unknown until SetMetaInfo has been called.");
+            }
+
             return _metaInfo.CategoryUid;
         }
     }
